When reading or writing the access level request fails, the caller learns only that something went wrong. The message has two parts, the requested level and the key, and nothing on the request says which one could not be handled. After a failed read that matters: the level may already have been replaced by the incoming one, or may still be the old value. We want the request to tell, after a failed read or write, which of the two parts it stopped at, and to report nothing once a later attempt succeeds. Exceptions, parse status and the bytes sent must stay the same.

The request carries two fields, the level and then the key, and both directions handle them in that order inside a single try block. When something throws on the way out, the catch in ToBinaryStream just rethrows. When something throws on the way in, the catch in ParseBinaryStream sets Parsed to ParsedStatus.Failed and rethrows. In neither case does the object keep any trace of which field was being handled, although the code knows it exactly at the moment of the failure.

On the reading side this is more than a cosmetic gap. The level is assigned to requestedLevel as soon as ReadEnum returns, before the key is unpacked. So a failed parse can leave the object in two different states: the level untouched, or the level already taken from the stream with the key not properly read. Both look identical from outside, because Parsed is Failed either way, and anyone who reads RequestedLevel afterwards cannot tell whether it is the sender's level or the value from before.

Take a stream that holds the level in full but only two of the four bytes of the 32-bit key. Today ReadEnum succeeds, requestedLevel changes, the unpacking of the key presumably throws at the end of the stream, and Parsed becomes Failed. With the new code the same things happen in the same order, and FailedField additionally reads Key. Now take an empty stream: the level read presumably throws, requestedLevel keeps its old value, and Parsed is Failed again. There FailedField reads RequestedLevel, which is precisely the difference that is lost at present.

The approach is to keep a local marker of the field being handled and copy it into a private member only in the catch block. The marker starts at RequestedLevel, because the level comes first in both directions, and moves to Key just before the key is touched. It has to be declared before the try, since a local declared inside the try block is out of scope in the catch.

I could split each method into two try blocks, one per field, so that each catch knows its field by position. That would repeat the Failed assignment and the rethrow, and a later change to the error handling would have to be made twice. One marker keeps the single catch that is already there and adds one statement to it.

Another option is to wrap the exception in one whose message names the field. That changes the type a caller catches, and code that handles an end-of-stream or I/O error probably relies on the type it gets now. The bare throw stays, so the exception object and its stack trace reach the caller as they do today. The information sits beside the exception and is there for whoever wants it.

I also consider reading both fields into locals and assigning them together, so that a failed parse never leaves a half-filled request. That would remove the ambiguity about the level, but it changes what RequestedLevel holds after a failure, and it throws away the one useful thing a truncated message still offers, namely the level that was asked for. It would not help the write side either. Reporting the field keeps the present assignments and makes them interpretable.

The result is an enum with None, RequestedLevel and Key, exposed through a property with a getter only. A boolean would not do, because there are three answers: no failure, failure at the level, failure at the key. A string holding a property name would work but invites comparisons against misspelt literals. The members carry the names of the request's own properties, so the meaning is plain at the point of use. I nest the enum in the class because it describes this message's two fields and nothing else.

Stale answers need care, since one instance can be written or parsed more than once. Both methods therefore set failedField back to None before the try. If a first write fails at the key and a retry on a fresh stream succeeds, the property reads None after the retry. Without that reset it would still blame the key after a good write. The property thus always speaks about the latest read or write, whichever that was, and its comment says so.

In the parse catch I record the field before setting Parsed to Failed. If the setter of Parsed does anything beyond storing the value, whatever reacts to it already finds the field in place. This is a cheap ordering choice and costs nothing if the setter is plain.

For existing callers nothing moves. The known use builds the request from an access level and a key through the two-argument constructor, and that call is unaffected. WriteEnum and the key's ToBinaryStream are called with the same arguments in the same order, so the bytes are the same, and the reads likewise. The one extra effect is that ToBinaryStream now stores a small piece of state on the request, so sharing one instance between threads that write at the same time would make that answer unreliable. I expect a request to be written by one thread at a time, but that still has to be checked.

Tests should pin down four things. Parsing an empty stream gives RequestedLevel, with the old level kept. Parsing a stream that ends inside the key gives Key, with the new level in RequestedLevel. Writing to a fixed buffer with room for the level alone gives Key, and the original exception still comes out. Finally, a failure followed by a successful write, and likewise a failure followed by a successful parse, on the same instance gives None, which guards the reset in both methods.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Request for function 16: the requested access level followed by a 32-bit key.
+    /// When reading or writing the request fails, <see cref="FailedField"/> tells which of the
+    /// two fields was being handled.
     /// </summary>
     [Request()]
     internal class UnlockAccessLevel_Request : DeviceRequest<UnlockAccessLevel_Request>
@@ -31,6 +33,36 @@
 
         private TU32 key;
         public TU32 Key { get { return this.key; } set { this.key = value; } }
+
+        /// <summary>
+        /// The fields of the request, in the order in which they are read and written.
+        /// </summary>
+        public enum RequestField
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The requested access level.
+            /// </summary>
+            RequestedLevel,
+
+            /// <summary>
+            /// The key that follows the level.
+            /// </summary>
+            Key
+        }
+
+        private RequestField failedField = RequestField.None;
+        /// <summary>
+        /// The field at which the latest read or write of this request failed, or
+        /// RequestField.None when it did not fail or none has taken place.
+        /// After a failed read, RequestField.Key means that RequestedLevel already holds the level
+        /// from the stream; RequestField.RequestedLevel means that it still holds its old value.
+        /// </summary>
+        public RequestField FailedField { get { return this.failedField; } }
 
         /// <summary>
         /// True when message is only for internal TPL use.
@@ -61,33 +93,49 @@
 
         /// <summary>
         /// The level enum is written first and the key second; the receiver reads the fields in
-        /// this order.
+        /// this order. If a write throws, FailedField names the field that was being written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Forget the outcome of an earlier read or write.
+            this.failedField = RequestField.None;
+            RequestField currentField = RequestField.RequestedLevel;
+
             try
             {
                 // Written through WriteEnum, so the level's wire width is set by CalrivoSerializeRoot
                 // and not by the enum's underlying type.
                 CalrivoSerializeRoot.WriteEnum<InstrumentAccessLevel>(this.requestedLevel, writer);
 
+                currentField = RequestField.Key;
                 this.key.ToBinaryStream(writer);
             }
             catch (Exception ex)
             {
+                this.failedField = currentField;
                 throw;
             }
 
         }
 
+        /// <summary>
+        /// Reads the level and then the key. If a read throws, FailedField names the field that
+        /// was being read.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget the outcome of an earlier read or write.
+            this.failedField = RequestField.None;
+            RequestField currentField = RequestField.RequestedLevel;
+
             try
             {
 
                 // Mirrors the write: the level comes first, then the key.
                 this.requestedLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
 
+                // From here on the level is the one from the stream.
+                currentField = RequestField.Key;
                 Globals.UnPack(reader, out this.key);
 
 
@@ -96,6 +144,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, so that it is in place once the status says Failed.
+                this.failedField = currentField;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
